Commands that load menu items are not always tied to the table definition they are requested from. DoGetCommand always hands back commands bound to the shared DBD instance, even when a separately created or derived MenuWebPage is asked, so its own column definitions are ignored when results are read. The shared instance is also not reliably single: threads that reach DBD together for the first time can each create one. A command should always use the table it was requested from, and DBD should only ever yield one instance. Callers going through DBD should notice no other difference.

The defect sits in how a command finds its table. DoGetCommand is an instance method, yet the two commands it builds take no constructor arguments and pass the static DBD to their base. The table that receives the call plays no part in the result. As the header comment says, the instance handed to the base decides which column definitions are used to read the results, so this is more than a matter of style.

As long as every caller goes through DBD, the receiving table and the shared instance are normally the same object and nothing looks wrong. The two come apart in two situations. One is a MenuWebPage that is created directly or derived from this class, which is possible because the class is neither sealed nor given a private constructor in its declaration. The other is the first access to DBD from several threads.

Take a separately created table A and the shared instance S, and ask A for command 10. Under the present lines the switch returns a Command_RestoreTopBySetID whose base receives S, so the items are read with the columns of S. If A is of a derived type that declares one more column, that column is not known to the command. With the new lines the same call passes A to the constructor, and the base receives A.

The second situation needs an unlucky moment, but the getter clearly allows it. Two threads both find _factory null, and each runs the constructor. The first stores X and returns it, then the second overwrites the field with Y. The first thread now holds X, asks it for command 11, and the command's constructor reads DBD again and receives Y. So the caller works with one definition while its command works with another.

With the new lines, the second thread waits for the lock, checks _factory again, finds X there and returns X. Command 11 requested from X is then built with X. Both halves matter: passing the receiving table keeps a command consistent with its source, and the lock keeps the promise of a single shared instance that the header comment makes. Doing only one of them leaves either stray instances or wrongly bound commands.

I consider making the field a static readonly one with an initializer, which is shorter and also safe across threads. I prefer to keep creation inside the getter, because the header describes the instance as created lazily on first access, and an initializer leaves the exact moment to the runtime. Lazy<T> would do the job as well, but it depends on a newer framework version than I can assume here, while lock and volatile work everywhere.

The check outside the lock stays, so the usual access after the first one does not take the lock at all. For that to be sound the field has to be volatile: a thread that sees a non-null reference must also see the finished object behind it. The second check inside the lock is what stops a waiting thread from creating another table once the first thread has left.

For the commands I could simply add a table parameter to each constructor and forward it directly to BaseCommand. That works, but both commands would repeat the same base call with the same StoredProcedure argument, and repeating that call is how the static DBD ended up in two places. A small abstract class nested in the table, taking the table and forwarding it, states the rule once, and a further command that derives from it has to be given a table.

That intermediate class must stay thin. The base constructor probably calls the overrides that set the parameters and the command text, so any value stored in a field of the intermediate class could be assigned too late for them. I therefore give it no fields and no overrides of its own. Each command keeps declaring its own parameters and its own procedure name exactly as it does now.

Compatibility is straightforward for the ordinary path. Asking DBD for command 10 or 11 still returns a new object of the same command class on every call, and the base still receives the shared instance, since the receiver is that instance. The two alias names are only other names for 10 and 11, so they follow along. Any other ID still goes to base.DoGetCommand, and I leave that line alone.

One side effect disappears. Today, asking a separately created table for one of these commands touches DBD, and so creates the shared instance if it does not exist yet. Afterwards such a request leaves DBD untouched. I do not expect anyone to depend on that, because the next access to DBD creates the instance anyway. The header comment has to change too, as it says that each command hands on the shared instance, which stops being true.

A test should pin down the binding first. It can derive a table with an extra column, request commands 10 and 11 from it, and confirm that each is bound to the derived table and not to DBD. How to read the table back from a command still has to be checked against the base class. The same check against DBD should show the shared instance, so the ordinary path is covered as well.

For the getter, a test can release a number of threads at once on the first access and assert that they all receive the same reference. Such a test cannot prove that the race is gone, since it may pass by luck even with the present lines, and it only means something while the field is still null in that process. I treat it as a safeguard and rely on the second check under the lock for the actual argument.

@@ -1,9 +1,10 @@
 /*
  * Data definition for menu items in the PIWA311_MenuWebPage table. It declares the item columns
  * and maps two command IDs to stored procedures that load the items of a set. One shared instance
- * is created lazily through DBD, and each command hands that instance to its base so results are
- * read with these column definitions. DoGetCommand builds a new command object on every call and
- * passes unknown IDs to the base table.
+ * is created lazily through DBD, also when several threads ask for it at the same time. Each
+ * command hands the table it was requested from to its base, so results are read with the column
+ * definitions of that table. DoGetCommand builds a new command object on every call and passes
+ * unknown IDs to the base table.
  */
 using System;
 using Gemini.Core.BL.Interface.DBD;
@@ -33,16 +34,27 @@
 
         #endregion
 
-        private static MenuWebPage _factory = null;
+        // Guards the first creation of the shared instance.
+        private static readonly object _factoryLock = new object();
+
+        // Volatile, because the first check in DBD reads the field without holding the lock.
+        private static volatile MenuWebPage _factory = null;
 
         public static MenuWebPage DBD
         {
             get
             {
-                // Created on the first access to DBD and reused afterwards.
+                // Created on the first access to DBD and reused afterwards. The check is repeated
+                // under the lock, so threads that arrive together still share one instance.
                 if (_factory == null)
                 {
-                    _factory = new MenuWebPage();
+                    lock (_factoryLock)
+                    {
+                        if (_factory == null)
+                        {
+                            _factory = new MenuWebPage();
+                        }
+                    }
                 }
                 return _factory;
             }
@@ -77,18 +89,20 @@
             {
                 // The int is cast to Commands, so 10 and 11 match both the primary names and their
                 // aliases.
-                case Commands.RestoreTopBySetID: return new Command_RestoreTopBySetID();
-                case Commands.RestoreTopByMenuWebPageSetID: return new Command_RestoreTopByMenuWebPageSetID();
+                // Every command gets this table, which need not be the shared instance, and reads
+                // its results with the columns declared here.
+                case Commands.RestoreTopBySetID: return new Command_RestoreTopBySetID(this);
+                case Commands.RestoreTopByMenuWebPageSetID: return new Command_RestoreTopByMenuWebPageSetID(this);
                 default: return base.DoGetCommand(CommandID);
             }
         }
 
         #region Command_RestoreTopBySetID
 
-        class Command_RestoreTopBySetID : BaseCommand<BO.MenuWebPage>
+        class Command_RestoreTopBySetID : BaseMenuWebPageCommand
         {
-            public Command_RestoreTopBySetID()
-                : base(DBD, CommandType.StoredProcedure)
+            public Command_RestoreTopBySetID(MenuWebPage table)
+                : base(table)
             {
             }
 
@@ -109,10 +123,10 @@
 
         #region Command_RestoreTopByMenuWebPageSetID
 
-        class Command_RestoreTopByMenuWebPageSetID : BaseCommand<BO.MenuWebPage>
+        class Command_RestoreTopByMenuWebPageSetID : BaseMenuWebPageCommand
         {
-            public Command_RestoreTopByMenuWebPageSetID()
-                : base(DBD, CommandType.StoredProcedure)
+            public Command_RestoreTopByMenuWebPageSetID(MenuWebPage table)
+                : base(table)
             {
             }
 
@@ -129,5 +143,23 @@
         }
 
         #endregion
+
+        #region BaseMenuWebPageCommand
+
+        /// <summary>
+        /// Common base of the commands above. It hands the table that builds the command to
+        /// BaseCommand, so the command never falls back to the shared instance when another table
+        /// was asked for it. It keeps no state of its own; parameters and the command text are
+        /// declared by each command.
+        /// </summary>
+        abstract class BaseMenuWebPageCommand : BaseCommand<BO.MenuWebPage>
+        {
+            protected BaseMenuWebPageCommand(MenuWebPage table)
+                : base(table, CommandType.StoredProcedure)
+            {
+            }
+        }
+
+        #endregion
     }
 }
